When a good is requested in strong mode and the shop does not have it, the error gives only the good id. With several shops configured, nobody can tell which shop was asked, or whether it has other goods or none at all. The error should identify the shop and state which goods it holds. Its type and present opening text should stay, as should non-strong lookups.

The failure path of GetGood is where the information gets lost. When no good has been returned and strong is set, it throws an ArgumentException whose whole text is "Unknown goodId! GoodId=" plus the number. The object throwing it knows its own Key, LocalId, Uid and Goods, yet none of that reaches the message. A good id means something only within a shop, so the one value reported is not enough to find the faulty configuration or the faulty call.

Take a shop with Key coins, LocalId 4, Uid 12 and goods 1, 2 and 5, asked strongly for good 7. Today the text is "Unknown goodId! GoodId=7". With my change it reads "Unknown goodId! GoodId=7; shop Key='coins', LocalId=4, Uid=12; known goods: 1, 2, 5". If the same shop has an empty Goods list, today's text is identical to the first case, although the cause is quite different: the goods were probably never loaded, rather than the id being wrong. The new text ends with "shop has no goods" instead, which separates the two.

I could have left this to callers, letting them catch the exception and add the shop themselves, but every strong caller would then have to repeat that work, and the shop already holds all the facts. A new exception type would also carry the data, but anyone catching ArgumentException gains nothing from it, and the need is only for a readable message. I keep the type and the opening of the text as they are and append to them, so a search for the old wording still finds the error. Code that compares the entire message for equality would notice the difference; I think that unlikely, but it is worth a quick search.

Building the description belongs in two small private methods, one for the shop's identity and one for its goods, so that the throw stays short. They are called only once strong is known to be set and the lookup has failed. A lookup that finds its good never pays for them, and neither does a non-strong miss, which still returns null. That matters because the buy command looks up its good without the strong flag. A Key that is null simply shows as empty quotes, and Uid prints as whatever the field holds. Ids appear in the order of the Goods list, and a repeated id appears twice, which is useful in itself when a configuration is wrong. I join them through an array so that the call also suits older runtimes.

A test should pin down the strong miss on a shop with goods, checking the exception type, the unchanged opening, the three identity values and the ids in order. A second should cover the strong miss on an empty shop. A third should confirm that a non-strong miss gives null and that a strong hit returns the good without throwing.

@@ -39,9 +39,13 @@
                 if (g.Id == goodId)
                     return g;
             }
-            // With strong set, a missing good throws instead of returning null.
+            // With strong set, a missing good throws instead of returning null. The message names
+            // the shop and its goods, since a good id alone does not tell which shop was asked.
             if (strong)
-                throw new ArgumentException("Unknown goodId! GoodId=" + goodId);
+            {
+                throw new ArgumentException("Unknown goodId! GoodId=" + goodId
+                    + "; " + DescribeShop() + "; " + DescribeGoods());
+            }
             return null;
         }
 
@@ -75,5 +79,24 @@
             }
             return null;
         }
+
+        // Identifies this shop in error texts.
+        private string DescribeShop()
+        {
+            return "shop Key='" + Key + "', LocalId=" + LocalId + ", Uid=" + Uid;
+        }
+
+        // Lists the ids of the goods in shop order. An empty shop is reported as such, so that it
+        // is not mistaken for a wrong good id.
+        private string DescribeGoods()
+        {
+            if (Goods.Count == 0) return "shop has no goods";
+            var ids = new List<string>();
+            foreach (var g in Goods)
+            {
+                ids.Add(g.Id.ToString());
+            }
+            return "known goods: " + string.Join(", ", ids.ToArray());
+        }
     }
 }
